A gauge's view model tells the view where the needle stands and where each medal starts, but not what most people look at the gauge to find out: which medal comes next and how much is still missing. Anyone who wants to show that has to compare the current value with four separate starts themselves. Please make the name of the next medal and the remaining amount available for binding, kept up to date as the current value or any medal start changes. Medals with a start of 0 are not in use and must be ignored. Once no medal is left to reach, the name should be empty and the amount 0. Existing values and notifications stay as they are.

The view model stores CurrentValue and the four medal starts as independent numbers. Each setter compares the incoming value with its backing field, stores it and raises a notification under its own name. Nothing relates the current value to the starts, so a caption such as "20 to Silver" has no single source to bind to. A view would need a converter over five values that repeats the medal rules, and that is the gap I want to close.

The rule I want is the lowest start that is in use and strictly above CurrentValue. Strictly above matters because a value equal to a start has reached that medal, so it should no longer be announced as the next one. When nothing qualifies, the name is an empty string and the amount is 0, which a caption can treat as nothing left to chase.

A start of 0 needs explicit handling. The Start setters already hide a medal's visibility when its start is exactly 0, so 0 means the medal is not in use. For a positive current value the strict comparison would drop such a medal anyway, but a current value can probably go negative, for instance after credits. With CurrentValue at -5 and an unused bronze, a plain comparison would name Bronze with 5 to go. Testing for 0 separately keeps the new values in step with the visibility rule.

I do not want to assume that the starts ascend from bronze to platinum. They arrive as four separate assignments from the target's own figures, and nothing in these setters enforces an order. Looking at all four and keeping the smallest qualifying start gives the right answer whatever the order. If two medals share a start, reaching it earns both, so I let the later one in the bronze to platinum sequence win and name the higher medal.

As an example, take starts of 50, 80, 90 and 100 with CurrentValue moving from 0 to 60. Today the setter stores 60 and raises CurrentValue, and that is all a bound view learns. With the new behaviour it still does that first, and then the next medal becomes Silver with an amount of 20. At exactly 80 the answer moves on to Gold with 10 remaining. At 100 no start is above the value, so the name is empty and the amount is 0.

The answer depends on five inputs, so all five setters have to trigger the recalculation. Refreshing only from CurrentValue would be wrong whenever the starts are loaded after the value, or when a target is edited while the value stays put. Suppose CurrentValue is already 60 and the starts arrive one by one. Bronze at 50 leaves the name empty, then silver at 80 gives Silver and 20, and gold and platinum change nothing further. The result does not depend on the order in which the caller assigns things. I put each call inside the existing inequality check, because an unchanged input cannot change the outcome.

I considered plain computed getters with extra notifications from every setter. That is shorter, but it would announce both names on every change of any input, even when the answer is the same, and it would run the search once per getter. Storing the two results behind setters that check for a difference follows the convention of the neighbouring properties and keeps a bound caption quiet while, for example, the gold start moves but silver is still next. The setters are private because outside code has no business assigning a derived value; the views should bind to them one way.

Another route would be to work this out once when the gauge is prepared. Callers do assign the starts and then call Prepare with the highest of them, but the current value is probably refreshed separately by the derived targets, so a result fixed at that moment would go stale as soon as the needle moved. Hooking into the setters avoids any new call that derived classes would have to remember.

Existing behaviour is left alone. The current notification is still raised first in each setter, and the visibility assignment in the Start setters still runs on every assignment, outside the inequality check. The additions work only with strings and doubles, so they need no UI objects. The amount is a raw subtraction, so rounding and currency formatting remain the view's job. The two results are raised one after the other, name first, which is fine for separate text bindings.

Tests should pin down the equality boundary, a start of 0 with a negative current value, starts out of ascending order, two equal starts, and the value being set both before and after the starts. One more should check that changing a start which does not affect the answer raises no notification for the two new values. The new names also deserve a quick check against the derived view models, in case one of them already declares the same member.

@@ -74,8 +74,68 @@
                 {
                     m_CurrentValue = value;
                     OnPropertyChanged("CurrentValue");
-                }
-            }
+                    RefreshNextMedal();
+                }
+            }
+        }
+
+        private string m_NextMedalName = "";
+        /// <summary>
+        /// Medal with the lowest start still above CurrentValue; empty when none is left.
+        /// </summary>
+        public string NextMedalName
+        {
+            get { return m_NextMedalName; }
+            private set
+            {
+                if (m_NextMedalName != value)
+                {
+                    m_NextMedalName = value;
+                    OnPropertyChanged("NextMedalName");
+                }
+            }
+        }
+
+        private double m_AmountToNextMedal;
+        /// <summary>
+        /// How far CurrentValue is below the start of the next medal; 0 when none is left.
+        /// </summary>
+        public double AmountToNextMedal
+        {
+            get { return m_AmountToNextMedal; }
+            private set
+            {
+                if (m_AmountToNextMedal != value)
+                {
+                    m_AmountToNextMedal = value;
+                    OnPropertyChanged("AmountToNextMedal");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The starts need not ascend, so all four are compared. A start of 0 means the medal is
+        /// not in use. When medals share a start, the higher medal is named.
+        /// </summary>
+        private void RefreshNextMedal()
+        {
+            string nextName = "";
+            double dNextStart = 0;
+            var medals = new (string Name, double Start)[]
+            {
+                ("Bronze", BronzeStart), ("Silver", SilverStart), ("Gold", GoldStart), ("Platinum", PlatinumStart)
+            };
+            foreach (var medal in medals)
+            {
+                bool isAhead = medal.Start != 0 && medal.Start > CurrentValue;
+                if (isAhead && (nextName == "" || medal.Start <= dNextStart))
+                {
+                    nextName = medal.Name;
+                    dNextStart = medal.Start;
+                }
+            }
+            NextMedalName = nextName;
+            AmountToNextMedal = (nextName == "") ? 0 : dNextStart - CurrentValue;
         }
 
         private double m_BronzeStart;
@@ -88,6 +148,7 @@
                 {
                     m_BronzeStart = value;
                     OnPropertyChanged("BronzeStart");
+                    RefreshNextMedal();
                 }
                 // Recomputed even when the value is unchanged, so a start of exactly 0 hides the
                 // band. For example, setting BronzeStart to 0 makes BronzeVisibility Hidden.
@@ -119,6 +180,7 @@
                 {
                     m_SilverStart = value;
                     OnPropertyChanged("SilverStart");
+                    RefreshNextMedal();
                 }
                 SilverVisibility = (value == 0) ? Visibility.Hidden : Visibility.Visible;
             }
@@ -148,6 +210,7 @@
                 {
                     m_GoldStart = value;
                     OnPropertyChanged("GoldStart");
+                    RefreshNextMedal();
                 }
                 GoldVisibility = (value == 0) ? Visibility.Hidden : Visibility.Visible;
             }
@@ -177,6 +240,7 @@
                 {
                     m_PlatinumStart = value;
                     OnPropertyChanged("PlatinumStart");
+                    RefreshNextMedal();
                 }
                 PlatinumVisibility = (value == 0) ? Visibility.Hidden : Visibility.Visible;
             }
